The splash advances its timer by whatever frame time it receives. One long frame, such as the stall right after the sprite sheet loads or a window drag, can skip the fade-in or the whole splash. Each update should advance the sequence by a bounded amount.

Today `Update` adds the raw `frameTime` to `LifeTimer` and then picks the fade phase from that total. The switch to the main menu fires once `LifeTimer` exceeds `FadeInTime + PresentTime + FadeOutTime`, which is 4 seconds. A single frame time is never checked. The constructor loads the "DPSplash" sprite sheet the first time it runs, so the first update after that probably reports an unusually long frame. Any other stall, such as a debugger break or a dragged window, has the same effect. With a first `frameTime` of 5.0, `LifeTimer` becomes 5.0, the exit check passes at once, and the splash is never drawn. With 1.5, `LifeTimer` lands in the present phase, so the colour jumps from black straight to white and the fade-in never plays.

I want the timer to advance by at most a fixed step per update. A normal frame of about 0.0167 seconds passes through unchanged. A spike only moves the sequence forward by the cap. In the two examples above, each becomes `LifeTimer` 0.1 and a colour one tenth of the way from black to white. A cap of 0.1 seconds is well above any real frame at playable frame rates, and it is small next to the 1-second fades, so one capped frame shows as at most a tenth of a fade. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports. Clamping at zero as well means an odd negative time cannot run the fade backwards.

The alternative of resetting the timer on the first update would fix only the load stall and not later ones, so I prefer a cap on every update. `base.Update` keeps the raw `frameTime`, because the looping animation has no deadline that a spike could skip. The skip keys and mouse buttons are unaffected. One consequence is accepted: if the game runs below about 10 frames per second for a long time, the splash lasts longer than 4 wall-clock seconds. That seems better than cutting it short.

A test should feed one `Update(5.0f)` and check that no state switch happens and that `Color` is a tenth of the way from black to white. It should also check that steady 1/60-second updates still reach white after one second and switch after four.

@@ -25,6 +25,11 @@
         const float FadeInTime = 1.0f;
         const float FadeOutTime = 1.0f;
         const float PresentTime = 2.0f;
+        /// <summary>
+        /// Largest step the splash timer advances in one update, so a single long frame (such as
+        /// the first one after the sprite sheet loads) can't skip the fade-in or the whole splash.
+        /// </summary>
+        const float MaxFrameStep = 0.1f;
 
         public DPSplash()
         {
@@ -46,7 +51,10 @@
         {
             base.Update(frameTime);
 
-            LifeTimer += frameTime;
+            // Cap the step so a stalled frame only moves the sequence forward a little instead
+            // of jumping straight to white or past the end of the splash.
+            float step = MathHelper.Clamp(frameTime, 0.0f, MaxFrameStep);
+            LifeTimer += step;
 
             // Total life is 1 + 2 + 1 = 4 seconds.
             if (LifeTimer > (FadeInTime + PresentTime + FadeOutTime) || SpellCircle.Instance.Input.IsKeyTriggered(Keys.Space) || SpellCircle.Instance.Input.IsKeyTriggered(Keys.Escape) || SpellCircle.Instance.Input.IsKeyTriggered(Keys.Enter) || SpellCircle.Instance.Input.IsMouseButtonTriggered(MouseButton.Left) || SpellCircle.Instance.Input.IsMouseButtonTriggered(MouseButton.Right))
